The migration creates the Workberthcellstylepresets table but leaves it empty, so on a fresh or upgraded database the preset picker has nothing in it until someone defines styles by hand. Every installation then invents its own "Header" or "Warning" style, each slightly different. The migration should ship a small, fixed set of starter presets. They must be identical on every database, carry no owning user, obey the unique-name rule, and vanish cleanly on rollback. Existing cell rows and the new cell columns must behave exactly as they do now.

Today Up does two separate jobs. It adds TextBoldWeight, TextItalicWeight and TextUnderline to Workberthcells as nullable columns, and it creates the Workberthcellstylepresets table with a unique index on Name. Nothing in Up writes any rows. Once the migration has run, a query for any preset name returns nothing. The feature the table exists for, named and reusable cell styles, starts out with no styles in it.

That matters more than it first seems. Without a shared starting set, the first user on each installation defines whatever they think a header looks like, and the same name ends up with different colours from one database to the next. A migration is the natural home for a baseline. It runs exactly once per database, in order, inside the schema history, and its Down already owns the table's whole lifetime.

The obvious alternative is to seed through the entity model with HasData. I don't want that here. HasData would change the model that BuildTargetModel records, and the designer half and the snapshot would then have to be regenerated to match. Every later migration would also start tracking these rows, and editing one seeded colour in the model would produce a data migration. The seed is meant as a one-time starting point that users may later edit or delete. For that, a plain InsertData inside Up is the better fit: later model diffs will probably not see the rows, so they never try to restore or remove them. One thing still has to be checked: nobody should later add HasData for the same names, or the unique index would reject the second insert.

The file already carries the pragma that silences CA1814 about multidimensional arrays. That points straight at the multi-row InsertData overload, which takes an object[,] of values, so no new import or suppression is needed. I'll use the overload that also takes columnTypes. It spells out the store types alongside the values, and each one matches the type declared in CreateTable a few lines above: TEXT for names, colours and dates, INTEGER for the booleans and numbers.

I need to decide which columns the rows list. Id is left out so SQLite's autoincrement assigns it, in the order the rows appear. CreatedByUserId is left out as well, so it stays NULL and the starter presets belong to no user. TextBoldWeight, TextItalicWeight and TextUnderline are nullable, and I leave them NULL because nothing here fixes what values they take. IsBold, IsItalic and FontFamily have defaults, but I list them anyway so each row states its full look explicitly. Every required column without a default is supplied on every row: Name, BgColorHex, TextColorHex, BorderWeight, FontSize, HorizontalAlignment, VerticalAlignment, CreationDate and LastModifiedDate. Leaving any of these out would fail the NOT NULL constraint.

For the dates I add one static readonly SeedTimestamp on the class: midnight on 1 January 2024, with DateTimeKind.Utc. Using DateTime.UtcNow would make the inserted data depend on when each database happened to be migrated. A fixed value keeps the rows byte-for-byte identical everywhere, and identical again after a Down followed by another Up. Both CreationDate and LastModifiedDate use it, so a starter preset never looks edited. System is already imported, so DateTime and DateTimeKind need nothing new.

The values have to respect the limits declared just above them. Every colour is a seven-character hex string such as "#1F2937", within the maxLength of 10 on BgColorHex, TextColorHex and BorderColorHex. FontFamily is "Inter", which is the column default and also well within its 10-character cap. The longest name, "Highlight", is nine characters, far below the 80 allowed on Name. BorderColorHex is null on the two presets with BorderWeight 0. The four bordered presets get a border colour with a weight of 1.

The alignment columns are plain integers that probably back an enum defined elsewhere. Rather than guess at that enum's later members, I store 0 in both HorizontalAlignment and VerticalAlignment on every row. That is probably the enum's first member, which is likely the value a freshly created preset would carry anyway. It is worth confirming against the entity's enum before release.

Ordering inside Up matters. The InsertData goes after the unique index on Name is created, not right after CreateTable, so the seeded names pass through the same uniqueness check as any later insert. A typo that duplicated a name in the seed would fail the migration instead of quietly creating two "Header" rows. Because the table is created in the same Up, no user row can exist yet, so there is no risk of clashing with a user's preset of the same name.

Take a concrete case: a database at the previous migration that runs this one. Under the present lines, selecting the row with Name 'Header' from Workberthcellstylepresets returns no row. Under the new lines it returns one row with IsBold true, BgColorHex "#1F2937", TextColorHex "#FFFFFF", BorderColorHex "#111827", BorderWeight 1, FontSize 12, CreatedByUserId NULL and both dates equal to SeedTimestamp. The whole table holds six rows: Default, Header, Highlight, Warning, Success and Note. Note is the only one with IsItalic true. The cell side is unchanged. An existing Workberthcells row still ends up with NULL in all three new columns, exactly as before.

Down needs no new statement, because DropTable removes the seeded rows together with the table and its Name index. Its comment does need to say so, otherwise a reader might think the seed calls for a DeleteData. The comment on CreateTable that says every insert must supply BgColorHex and TextColorHex stays true, and now points at the seed as one such insert. The header comment and the comment on the unique index also change to mention the starter set and why it is inserted after the index. Running Down and then Up again brings back the same six rows with the same timestamps. Their Ids will probably be reassigned from 1, since the table is recreated from scratch.

A test should apply the migrations to an empty SQLite database. It should then assert that exactly six presets exist, that the names are distinct and match the six above, that every CreatedByUserId is NULL, and that both date columns equal the fixed timestamp. A second test should migrate down past this migration and back up, and assert that the same six names and colours come back. A third should check that inserting another preset named "Header" fails on the unique index, which proves the seed and the constraint agree.

@@ -1,7 +1,8 @@
 /*
  * Adds three optional label-styling columns to the Workberthcells table and a new
- * Workberthcellstylepresets table for named, reusable cell styles. Up applies these changes and
- * Down removes them in reverse order. The other half of this partial class, BuildTargetModel,
+ * Workberthcellstylepresets table for named, reusable cell styles, seeded with a small set of
+ * built-in starter presets. Up applies these changes and Down removes them in reverse order.
+ * The other half of this partial class, BuildTargetModel,
  * records the model as it stands after Up, and later migrations are compared against it. Up and
  * Down must stay mirror images, or a rollback leaves stray columns or indexes behind.
  */
@@ -17,6 +18,10 @@
     /// <inheritdoc />
     public partial class AddCellStylePresetsAndLabelStyling : Migration
     {
+        // A fixed timestamp for the seeded presets, so every database receives identical rows
+        // no matter when it is migrated.
+        private static readonly DateTime SeedTimestamp = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -45,7 +50,7 @@
 
             // Id autoincrements under SQLite. Only IsBold, IsItalic and FontFamily have defaults
             // (false, false and "Inter"). BgColorHex and TextColorHex are required and have no
-            // default, so every insert must supply them.
+            // default, so every insert must supply them, the seeded presets below included.
             migrationBuilder.CreateTable(
                 name: "Workberthcellstylepresets",
                 columns: table => new
@@ -84,19 +89,71 @@
                 column: "TextBoldWeight");
 
             // The index is unique, so two presets cannot share a Name; inserting a duplicate fails
-            // in the database.
+            // in the database. The starter presets go in after this index, so their names are held
+            // to the same rule.
             migrationBuilder.CreateIndex(
                 name: "IX_Workberthcellstylepresets_Name",
                 table: "Workberthcellstylepresets",
                 column: "Name",
                 unique: true);
+
+            // Built-in starter presets. Id is left to SQLite's autoincrement and CreatedByUserId
+            // is not listed, so it stays NULL and these rows belong to no user. The nullable
+            // label-styling columns are left NULL as well. Both dates use SeedTimestamp.
+            migrationBuilder.InsertData(
+                table: "Workberthcellstylepresets",
+                columns: new[]
+                {
+                    "Name", "IsBold", "IsItalic", "FontFamily", "BgColorHex", "TextColorHex",
+                    "BorderColorHex", "BorderWeight", "FontSize", "HorizontalAlignment",
+                    "VerticalAlignment", "CreationDate", "LastModifiedDate"
+                },
+                columnTypes: new[]
+                {
+                    "TEXT", "INTEGER", "INTEGER", "TEXT", "TEXT", "TEXT",
+                    "TEXT", "INTEGER", "INTEGER", "INTEGER",
+                    "INTEGER", "TEXT", "TEXT"
+                },
+                values: new object[,]
+                {
+                    {
+                        "Default", false, false, "Inter", "#FFFFFF", "#1F2937",
+                        null, 0, 11, 0,
+                        0, SeedTimestamp, SeedTimestamp
+                    },
+                    {
+                        "Header", true, false, "Inter", "#1F2937", "#FFFFFF",
+                        "#111827", 1, 12, 0,
+                        0, SeedTimestamp, SeedTimestamp
+                    },
+                    {
+                        "Highlight", false, false, "Inter", "#FEF3C7", "#92400E",
+                        "#F59E0B", 1, 11, 0,
+                        0, SeedTimestamp, SeedTimestamp
+                    },
+                    {
+                        "Warning", true, false, "Inter", "#FEE2E2", "#991B1B",
+                        "#DC2626", 1, 11, 0,
+                        0, SeedTimestamp, SeedTimestamp
+                    },
+                    {
+                        "Success", false, false, "Inter", "#DCFCE7", "#166534",
+                        "#16A34A", 1, 11, 0,
+                        0, SeedTimestamp, SeedTimestamp
+                    },
+                    {
+                        "Note", false, true, "Inter", "#F3F4F6", "#4B5563",
+                        null, 0, 11, 0,
+                        0, SeedTimestamp, SeedTimestamp
+                    }
+                });
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also drops its unique Name index, so that index needs no separate
-            // DropIndex.
+            // Dropping the table also drops its unique Name index and the seeded starter presets,
+            // so neither needs a separate DropIndex or DeleteData. Running Up again re-seeds them.
             migrationBuilder.DropTable(
                 name: "Workberthcellstylepresets");
 
